When tool indexing parameters are applied and one of the four recognised keys arrives with an empty list of code elements, processing stops with the framework's generic complaint about an empty sequence. Nothing in it says which parameter was at fault, so whoever analyses the failing program has to guess among four. The failure should state that a tool indexing parameter has no code element and give its key. The exception type should stay as it is, unrecognised keys should still be skipped even when their list is empty, and valid input should give the same results as today.

The loop compares each key with four resource messages, 1480, 9000, 4852 and 8338. In the matching branch it calls item.Value.First() twice, once to feed the conversion and once to set the flag on the same element. The comment above the loop already admits the weak spot: on an empty list LINQ's First throws InvalidOperationException. That exception knows only that a sequence was empty. The key, which is the one fact that would help, is in scope at that moment and is thrown away.

The cause is that the code relies on First to do two jobs, picking the element and policing the input. It picks well, but its complaint is about collections and not about tool indexing. All four branches share the habit, so even a stack trace that leads to this method leaves the reader matching a line number to a branch, and without line information not even that much. I want the message itself to carry the answer.

I put the pick and the check into one small helper that takes the key and its list, and each branch calls it once and keeps the result in a local. An alternative is to write the check out in every branch, but that means four copies of one sentence that can drift apart. Another is to wrap the loop body in a catch for InvalidOperationException. That would also swallow and relabel anything of that type thrown by GetFunctionParameter or the adding helpers, and would blame an empty list for a failure that may have nothing to do with one.

A check at the top of the loop body looks shorter still, but it would be wrong. Entries whose key matches none of the four messages are passed over today without anyone looking at their list, so an unrelated key with an empty list is harmless. Testing before the key comparison would turn that into a failure. Calling the helper inside the branches keeps the check limited to keys this method actually consumes.

Take an entry whose key equals message 8338 and whose list is empty. Under the present lines First throws InvalidOperationException with the runtime's standard text about a sequence without elements, and the key appears nowhere. Under the new lines the same type is thrown, with a text saying that the tool indexing parameter, followed by that key in quotes, has no code element to read its value from. If the key belongs to message 1480 instead, the sentence is the same except for the quoted key, which is exactly the difference that matters.

For a list with one or more elements the outcome does not move. The helper returns the first element, the branch converts it to int or double as before, and the flag is set on that element from the same offset, 32820 through 32832 depending on the branch. The first element is now fetched once per branch instead of twice, which gives the same element as long as the conversion leaves the list alone, and it probably does.

I keep InvalidOperationException deliberately, since any code further up that catches it today should go on working. I also use Any for the emptiness test and not the list's Count. A list that is null makes First throw ArgumentNullException now, and Any does the same, whereas Count would turn it into a NullReferenceException. The message is a plain English literal, because a localised one would need a new resource number that I cannot assume exists. Naming the exception type needs the System namespace imported.

Two things I leave alone. The cast to ToolIndexing already fails with a runtime message that normally names both types, so rewording it would gain little. The timing of the failure also stays: entries handled before the empty one have already been added to toolIndexing when the exception leaves the loop. Checking everything up front would change that, but it is a separate question from saying which key is wrong. The comments at the head of the file and above the loop do need to describe the new behaviour.

A test should feed an empty list under each of the four keys in turn and assert both the InvalidOperationException type and that its message contains the key. A second case should pass an unknown key with an empty list and assert that nothing is thrown. A third should pass a list of two elements under a recognised key and confirm that only the first one is converted and receives the flag.

@@ -3,8 +3,10 @@
  * equals one of four resource messages is converted by GetFunctionParameter to int or double and
  * added through a matching helper. Its first code element then gets a flag read from embedded
  * data. After the loop, four checks on the function decide whether to add a default value for each
- * of the same four keys.
+ * of the same four keys. An entry under one of these keys that holds no code element stops the
+ * processing with an exception that names the key.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,31 +26,36 @@
             // The cast goes through object, so no compile-time conversion check applies; at
             // runtime it throws InvalidCastException unless func really is a ToolIndexing.
             Functions.TMCISOLanguageBase.ToolIndexing toolIndexing = (Functions.TMCISOLanguageBase.ToolIndexing)(object)func;
-            // Keys matching none of the four messages are skipped. Only the first element of each
-            // list is read, and LINQ First throws InvalidOperationException on an empty list.
+            // Keys matching none of the four messages are skipped, whatever their list holds. For
+            // the others only the first element of the list is read, and GetToolIndexingElement
+            // throws an InvalidOperationException naming the key if the list is empty.
             foreach (var item in toBeProcessed)
             {
                 if (item.Key == StringResources.GetMessage(1480))
                 {
-                    InstanceHolder1059.AddIntParameter(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
+                    SyntaxAnalyserCodeElement element = GetToolIndexingElement(item.Key, item.Value);
+                    InstanceHolder1059.AddIntParameter(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
                     // The flag on the source element comes from an embedded integer compared with
                     // zero; each branch reads its own offset.
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(32820) != 0);
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.GetInt(32820) != 0);
                 }
                 else if (item.Key == StringResources.GetMessage(9000))
                 {
-                    SingletonHolder0283.AddIntFallback(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(32824) != 0);
+                    SyntaxAnalyserCodeElement element = GetToolIndexingElement(item.Key, item.Value);
+                    SingletonHolder0283.AddIntFallback(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.GetInt(32824) != 0);
                 }
                 else if (item.Key == StringResources.GetMessage(4852))
                 {
-                    InstanceHolder825.AddToolIndex(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(32828) != 0);
+                    SyntaxAnalyserCodeElement element = GetToolIndexingElement(item.Key, item.Value);
+                    InstanceHolder825.AddToolIndex(toolIndexing, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.GetInt(32828) != 0);
                 }
                 else if (item.Key == StringResources.GetMessage(8338))
                 {
-                    DoubleParameterAdder.AddDoubleParameter(toolIndexing, GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(32832) != 0);
+                    SyntaxAnalyserCodeElement element = GetToolIndexingElement(item.Key, item.Value);
+                    DoubleParameterAdder.AddDoubleParameter(toolIndexing, GetFunctionParameter<double>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.GetInt(32832) != 0);
                 }
             }
             // These checks run after the loop so that explicit parameters are added first, and a
@@ -72,5 +79,17 @@
                 DoubleParameterAdder.AddDoubleParameter(toolIndexing, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(8338)));
             }
         }
+
+        // Returns the element that supplies the value of a recognised key. The exception type is
+        // the one LINQ First uses for an empty list; only the message is specific to the key.
+        private static SyntaxAnalyserCodeElement GetToolIndexingElement(string key, List<SyntaxAnalyserCodeElement> elements)
+        {
+            if (!elements.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Tool indexing parameter '{key}' has no code element to read its value from.");
+            }
+            return elements.First();
+        }
     }
 }
